Layout code that resizes a window or control while its own SizeChanged handler is attached always sets that handler off, and there is no helper to take such a handler off again. A handler that itself adjusts layout therefore answers changes the layout code made on purpose. I want layout code to be able to set a minimum size, set a form's client size, resume layout or force a layout pass without one chosen size handler reacting, and to detach such a handler outright. The handler must be back afterwards, even if the step fails. Existing calls must behave as they do now.

The helpers in question are thin. SetControlMinimumSize assigns MinimumSize, SetFormClientSize assigns ClientSize, ResumeControlLayout calls ResumeLayout and PerformControlLayout calls PerformLayout. AddControlSizeChangedHandler attaches a handler with +=. Each one is fine alone, but they meet on the same control: the first four can change its size, and the last decides who hears about it.

Windows Forms raises SizeChanged synchronously, inside the assignment or layout call that causes it. So when a caller attaches a handler and later sets the client size, the handler runs before SetFormClientSize returns. The event carries no hint of whether a user dragged the border or the program chose the size. A handler that rearranges children or corrects the window size then does its work in the middle of a layout sequence that is only half finished.

The cause is not in any of the four calls but in what is missing around them. A caller can attach a size handler through these helpers, yet nothing here takes one off. Whoever wants a quiet resize has to go past the helpers and use the typed event directly, which is exactly what the comment at the top says callers never do. Each such place would also need its own try and finally to be safe.

I want two things, then. The first is RemoveControlSizeChangedHandler, the plain counterpart of the existing attach helper, with the same casts. The second is a quiet form of each of the four steps: SetControlMinimumSizeWithoutHandler, SetFormClientSizeWithoutHandler, ResumeControlLayoutWithoutHandler and PerformControlLayoutWithoutHandler. Each takes the handler as an extra argument, detaches it, performs the one step, and attaches it again in a finally block.

Take a form with a client size of 800 by 600 and a handler attached once. Today, SetFormClientSize with 1024 by 700 changes the size and the handler runs during the assignment. With SetFormClientSizeWithoutHandler and the same size, the form still ends at 1024 by 700, but the handler is not in the event's list when SizeChanged is raised, so it does not run. When the user next drags the border, it is attached again and reacts as usual.

The minimum size is the less obvious case. Take a plain control of 300 by 200 with automatic sizing off. Setting a minimum of 400 by 200 widens it to 400 immediately, so a handler attached today runs even though the caller only stated a limit. The quiet form gives the same 400 by 200 control without that run. A minimum of 250 by 150 changes no size, so the handler stays silent either way.

Resuming or forcing layout can also resize the target, for instance when it sizes itself to its content, which is why those two steps belong in the set. The boolean for resuming keeps its meaning. If it is false, pending layout is left for a later pass, and by then the handler is back and will hear about any size change that pass makes. Only changes made during the call itself are quiet, and the new comment says so, because it is an easy thing to misread.

I considered a static flag or a set of muted controls that handlers would consult. That would need either cooperation from every handler or a wrapper delegate around each one, and a wrapper breaks a later -= with the original delegate. It would also give these stateless helpers shared state to keep correct. Another idea is an extra parameter on the existing methods, but their signatures are used elsewhere in the program, and a resize that silences a handler deserves a name that says so at the call.

Detaching and attaching has a price I accept and write down. An event does not tell an outsider whether a delegate is in its list, so the helpers cannot check. If the handler was never attached, it is attached after the call. If it was attached twice, -= takes off only one copy and the other still runs. If several handlers share the event, the one put back is now last. Hence the stated requirement that it is attached exactly once, along with the remark about order.

Failure is where the finally block earns its place. If the step throws, the exception reaches the caller unchanged and the handler is back on the control. If the target is null or not a control, or the handler argument has the wrong type, the detach call fails before the try begins and nothing has moved. If the target is a control but not a form, SetFormClientSizeWithoutHandler fails on its cast inside the try, and the handler is restored. A null handler makes both event operations do nothing, so the call acts like the ordinary helper.

Calling a quiet step from inside the handler itself also works, and is probably one of the more useful cases, such as a handler that corrects the window's proportions. Delegates are immutable, so the invocation already in progress carries on, while the nested SizeChanged is raised from a list without the handler. It does not re-enter itself. Other subscribers are untouched and still run, as do the related Resize event and any override in the form. A child control resized by the layout keeps its own handlers, because only the target's subscription is handled.

The existing four methods and the attach helper keep their bodies and signatures, so current callers get the same events in the same order. The comment at the top does need work: it says a helper sets a property, attaches a handler or runs a layout call, which no longer covers detaching or the quiet variants. The class is partial, so it still has to be checked that no other part declares a member with one of the new names and the same parameters.

A test should attach a counting handler to a form, resize it through the ordinary helper and see the count rise, then resize it quietly and see it stand still while the size changes, then resize normally once more to prove the handler came back exactly once. The minimum size needs the growing case. The failure path can pass a plain control to the client size variant, expect InvalidCastException, and confirm the handler still fires afterwards. A second subscriber should be counted throughout, so that muting one handler never mutes another.

@@ -1,8 +1,13 @@
 /*
  * Holds static pass-through helpers for the window's layout code. Each helper takes the target as
- * object, casts it to the needed Windows Forms type, then sets one property, attaches one handler
- * or runs one layout call. Callers pass plain objects and never touch the typed member directly. A
- * wrong type fails with InvalidCastException, and a null target fails with NullReferenceException.
+ * object, casts it to the needed Windows Forms type, then sets one property, attaches or detaches
+ * one handler, or runs one layout call. Callers pass plain objects and never touch the typed member
+ * directly. A wrong type fails with InvalidCastException, and a null target fails with
+ * NullReferenceException.
+ *
+ * The ...WithoutHandler helpers do the same single step, but take one SizeChanged handler off the
+ * target first and put it back afterwards, even when the step throws. The handler must already be
+ * attached exactly once; it comes back as the last one in the order the target calls them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +27,24 @@
         }
 
         /// <summary>
+        /// A minimum above the current size makes the control grow at once. The SizeChanged
+        /// handler h does not run for that growth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlMinimumSizeWithoutHandler(object o, Size t, object h)
+        {
+            RemoveControlSizeChangedHandler(o, h);
+            try
+            {
+                ((Control)o).MinimumSize = t;
+            }
+            finally
+            {
+                AddControlSizeChangedHandler(o, h);
+            }
+        }
+
+        /// <summary>
         /// With true, the browser control stops showing dialogs for script errors on loaded pages.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +72,24 @@
         internal static void SetFormClientSize(object o, Size t)
         {
             ((Form)o).ClientSize = t;
+        }
+
+        /// <summary>
+        /// Resizes the form without running the SizeChanged handler h. Other handlers on the form
+        /// still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormClientSizeWithoutHandler(object o, Size t, object h)
+        {
+            RemoveControlSizeChangedHandler(o, h);
+            try
+            {
+                ((Form)o).ClientSize = t;
+            }
+            finally
+            {
+                AddControlSizeChangedHandler(o, h);
+            }
         }
 
         /// <summary>
@@ -111,6 +152,15 @@
         }
 
         /// <summary>
+        /// Takes off one attachment of the handler. Does nothing when the handler is not attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlSizeChangedHandler(object o, object t)
+        {
+            ((Control)o).SizeChanged -= (EventHandler)t;
+        }
+
+        /// <summary>
         /// With true, pending layout runs at once; with false, it waits for the next layout pass or
         /// PerformLayout.
         /// </summary>
@@ -120,10 +170,46 @@
             ((Control)o).ResumeLayout(t);
         }
 
+        /// <summary>
+        /// The SizeChanged handler h is off only during this call. With false, a later layout pass
+        /// that resizes the control runs it as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayoutWithoutHandler(object o, bool t, object h)
+        {
+            RemoveControlSizeChangedHandler(o, h);
+            try
+            {
+                ((Control)o).ResumeLayout(t);
+            }
+            finally
+            {
+                AddControlSizeChangedHandler(o, h);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object o)
         {
             ((Control)o).PerformLayout();
+        }
+
+        /// <summary>
+        /// Runs a layout pass without the SizeChanged handler h on the control itself. Handlers on
+        /// child controls still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PerformControlLayoutWithoutHandler(object o, object h)
+        {
+            RemoveControlSizeChangedHandler(o, h);
+            try
+            {
+                ((Control)o).PerformLayout();
+            }
+            finally
+            {
+                AddControlSizeChangedHandler(o, h);
+            }
         }
 
         /// <summary>
